The writeLog test reads back the whole day's summary log and the whole error log with File.ReadAllText, then searches the full text for its entry. The summary log gains an entry for every service call made during the day, so this check gets slower and uses more memory the longer the day goes on. It can also fail to open a file that the logger is still holding open. The test should read back only what it wrote. While there, it should pin down that one Success call gives one summary entry, and that entries land in the order they were written.

Today the writeLog test builds a unique service name, calls writeLog once with a Success status and once with a "Failure boom" status, then works out the log folder from the SummaryLogPath setting and reads OnlineSummaryLog_yyyyMMdd.log and OnlineErrorLog_yyyyMMdd.log in full with File.ReadAllText. Each Assert.Contains then scans the whole text for one short line.

Both files are named by the current day, so they only ever grow until midnight. The summary log gets an entry for every call that is logged, not just this test's call. Every earlier run and every other test that goes through the helper adds to it. Reading it in full means loading the whole day's traffic into one string, and scanning all of it, to confirm one line that was written a few milliseconds earlier. On a busy test day that is the slowest thing this test does, and the cost keeps rising through the day. File.ReadAllText also opens the file with read sharing only. If the logger holds the file open for writing, the open can fail even though the entry is there.

The fix follows from how the logs are written: they are appended. If I note each file's length before the writeLog calls, everything this test wrote lies after that offset. I open the file with FileShare.ReadWrite and FileShare.Delete, seek to the saved length, and read to the end. The work is then in proportion to what the test wrote, plus whatever a parallel test happened to log in the same instant, and not to the whole day. The saved offset is always the end of an earlier write, so it sits on an entry boundary and never splits a multi-byte character when the StreamReader starts decoding there.

I thought about keeping ReadAllText and searching from the end with LastIndexOf. That still loads the whole file into memory, so the I/O cost stays. A rolling window read backwards from the end would need a guess at how much to read, and any guess can miss an entry when another test logs a burst in between. The saved-offset read has none of those issues and is only a few lines.

I split the work into three small members next to Col. LogPath builds the day's path from a prefix, using the same SummaryLogPath setting, the same odd "\\/" separator and the same yyyyMMdd stamp the test uses now, so the files read are exactly the ones read today. The comment about how log files are named moves to LogPath with it. LogLength answers the current size, or 0 when the day's file does not exist yet. LogSince does the seek and read.

Edge cases. If this test makes the first log write of the day, the file does not exist when I take its length. LogLength answers 0 and LogSince reads the new file from the start, which is all of it. If the file is shorter at read time than the saved length, someone started it again in between, and reading from the start is the only sensible choice. So LogSince seeks to the saved length only when that length is at most the stream's current length, and to 0 otherwise. Midnight between taking the length and writing would point at different files. The present test has the same weakness, since it also fixes the day before writing, so I keep that behaviour rather than widen the change.

Two examples. Say the summary log holds 4,000,000 bytes before the test and the Success entry adds one line. Today the test loads all 4,000,000 bytes plus that line into a string and scans it. With the new code LogLength answers 4000000 and LogSince seeks there and reads only the new line, plus anything a parallel test logged in the same window. For the error log on a morning with no failures yet, File.Exists is false, LogLength answers 0, and LogSince reads the file written by the Failure call from byte 0. The result matches today's: the whole file, which is just our entry.

The two existing Contains checks stay word for word: "Service Name:" plus name plus " & Response:res" in the summary part, and "Exception Occured:Failure boom & Service Name:" plus name in the error part. They now run against the appended part rather than the whole file. That is stricter, not looser: an entry from some earlier run can no longer satisfy them, though the random name already makes that unlikely.

Reading only the appended part makes a count meaningful, so I sharpen the test there. The test makes exactly one Success call for its unique name, so the summary part must hold that name's response line exactly once. Splitting on the line and counting pieces minus one gives that without bringing in regular expressions. A logger that wrote each entry twice would pass today's Contains check and fail this one. The Failure call cannot add to that count whatever it logs, because its resValue is empty, so any summary line it wrote would end in "Response:" rather than "Response:res".

I also add a case that is cheap now and was not before: two Success calls with two fresh names, made one after the other, must show up in the summary part in call order. IndexOf on the first name's line must be at least 0, and the second name's line must sit after it. Other tests running in parallel may log between the two calls, but that cannot reverse the order of two synchronous writes from one thread. So the check is stable while still catching a logger that buffers and reorders entries.

The assertions do not need a new import. FileStream, FileShare, SeekOrigin and StreamReader are in System.IO, and ConfigurationManager is already in use. No helper under test is called differently, and no setting, file name or log format changes. The one earlier assertion that counted on the whole file being present is the Contains pair, and it holds on the appended part because both entries are written after the lengths are taken. Nothing else in the file reads the logs, so the new members touch only these two tests.

@@ -17,6 +17,30 @@
         /// Reads one column of the helper's XML answer as strings, in row order.
         /// </summary>
         static string[] Col(string xml, string column) { return T(xml).Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray(); }
+
+        /// <summary>
+        /// Log files are named by prefix and the current day as yyyyMMdd.
+        /// </summary>
+        static string LogPath(string prefix) { return ConfigurationManager.AppSettings["SummaryLogPath"] + "\\/" + prefix + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log"; }
+
+        /// <summary>
+        /// Size of a log file before a test writes to it, or 0 when the day's file does not exist yet.
+        /// </summary>
+        static long LogLength(string path) { return File.Exists(path) ? new FileInfo(path).Length : 0; }
+
+        /// <summary>
+        /// Reads only what was appended to a log file after the given length, so a check does not
+        /// grow with everything logged earlier in the day. A file shorter than that length was
+        /// started again, and is read from the beginning.
+        /// </summary>
+        static string LogSince(string path, long length)
+        {
+            using (var s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                s.Seek(length <= s.Length ? length : 0, SeekOrigin.Begin);
+                using (var r = new StreamReader(s)) return r.ReadToEnd();
+            }
+        }
 
         /// <summary>
         /// Registered only. The OTP is never confirmed, so this customer stays unverified.
@@ -232,15 +256,35 @@
         [Fact]
         public void WriteLogWritesTheSummaryOrTheErrorLog()
         {
-            string name = "OnlineLog" + Digits(8), day = DateTime.Now.ToString("yyyyMMdd");
+            string name = "OnlineLog" + Digits(8);
+            string summary = LogPath("OnlineSummaryLog"), error = LogPath("OnlineErrorLog");
+            // Only the part written after these lengths is read back, not the whole day's log.
+            long summaryFrom = LogLength(summary), errorFrom = LogLength(error);
             h.writeLog(new MLog { serviceName = name, reqValue = "req", resValue = "res", deviceID = "web", userID = "u1", reqFrom = "2", brAgent = "b", serviceStatus = "Success" });
             // A Failure status goes to the error log with the status text in full. A Success
             // status goes to the summary log with the response.
             h.writeLog(new MLog { serviceName = name, reqValue = "req", resValue = "", deviceID = "web", userID = "u1", reqFrom = "2", brAgent = "b", serviceStatus = "Failure boom" });
-            // Log files are named by prefix and the current day as yyyyMMdd.
-            string dir = ConfigurationManager.AppSettings["SummaryLogPath"] + "\\/";
-            Assert.Contains("Service Name:" + name + " & Response:res", File.ReadAllText(dir + "OnlineSummaryLog_" + day + ".log"));
-            Assert.Contains("Exception Occured:Failure boom & Service Name:" + name, File.ReadAllText(dir + "OnlineErrorLog_" + day + ".log"));
+            string summaryPart = LogSince(summary, summaryFrom), errorPart = LogSince(error, errorFrom);
+            string entry = "Service Name:" + name + " & Response:res";
+            Assert.Contains(entry, summaryPart);
+            Assert.Contains("Exception Occured:Failure boom & Service Name:" + name, errorPart);
+            // One Success call gives one summary entry.
+            Assert.Equal(1, summaryPart.Split(new[] { entry }, StringSplitOptions.None).Length - 1);
+        }
+
+        [Fact]
+        public void WriteLogAppendsEntriesInCallOrder()
+        {
+            string first = "OnlineLog" + Digits(8), second = "OnlineLog" + Digits(8);
+            string summary = LogPath("OnlineSummaryLog");
+            long from = LogLength(summary);
+            h.writeLog(new MLog { serviceName = first, reqValue = "req", resValue = "res", deviceID = "web", userID = "u1", reqFrom = "2", brAgent = "b", serviceStatus = "Success" });
+            h.writeLog(new MLog { serviceName = second, reqValue = "req", resValue = "res", deviceID = "web", userID = "u1", reqFrom = "2", brAgent = "b", serviceStatus = "Success" });
+            string part = LogSince(summary, from);
+            // Other tests may log in between, but the second entry always follows the first.
+            int a = part.IndexOf("Service Name:" + first + " & Response:res"), b = part.IndexOf("Service Name:" + second + " & Response:res");
+            Assert.True(a >= 0);
+            Assert.True(b > a);
         }
 
         [Fact]
